Updating the NCM table can leave it half done. Every code is set active first, then the exclusion and CEST updates carry on after the call has returned, one row at a time. An unreadable sheet or a refused row leaves a mixture, with excluded codes possibly showing as active. The update should take effect completely or not at all, and be finished when the call returns, even if callers wait longer. One unreadable sheet or refused row must leave the table untouched. The exclusion and CEST steps run alone should behave likewise. Errors still go to the console.

The starting point is what AtualizarNCM does to the table today. It reads the NCM sheet, and InsertOuUpdateNCM then sets situacao to 'A' on every row before any insert happens. That reset stands on its own: nothing ties it to the later steps that mark codes 'I' again. From that moment until the exclusion pass is over, an excluded code looks active to anyone reading ncm_cest.

The exclusion pass is the weak point. VerificacoesInativar is async void and awaits ExecutarComando for each row, so NcmExcluir gets control back at the first await with most of the sheet still to process. AtualizarCest then starts, and VerificacoesCest is built the same way. AtualizarNCM can therefore return while both loops are still under way, and it has no task to wait on. If the program closes at that point, the codes not yet reached keep the 'A' that the reset gave them.

Failures are just as loose. ExecutarComando opens its own connection for each statement, catches whatever goes wrong and prints it, so each row is a separate unit and the loop carries on past a refusal. The exclusion and CEST workbooks are only opened after the reset and the inserts are already stored. A missing TABELA_CEST.xlsx is thus discovered when it is too late to decide not to start.

A concrete case: suppose 01012100 is 'I' in the table and is listed in NCM_Excluir.xlsx, but that workbook cannot be opened. Under the present lines the reset turns the row to 'A', the NCM inserts go in, NcmExcluir prints "Erro ao acessar os dados:" with the message, and the CEST step still runs. The row ends as 'A', the opposite of what the sheets ask for. Under the new lines the read comes back null, AtualizarNCM returns before touching the database, and the row is still 'I'.

The smallest repair would be to make the two loops return Task and wait for them. That fixes the early return and the interleaving, but it leaves the window between the reset and the exclusions, and it leaves a partial result after any error. The three steps only make sense together, so I want them in one PostgreSQL transaction, on one connection, in the order they already have.

That leads to ExecutarEmTransacao, which opens the connection, begins the transaction, runs the steps it is given and commits at the end. If a step throws, the transaction is disposed without a commit and so rolls back, and the existing catch prints the exception. ExecutarComando now takes the connection and transaction and no longer catches anything. That matters, because a swallowed error would leave the outer code believing the step had worked. The reset has to go through the same path, so the SQL field of type ClassUpdate, documented as serving only that reset, has no purpose left and goes with it.

Reading comes first, for all three sheets. The code that opens a workbook is the same in each step apart from the file and the sheet name, so I turn the body that AtualizarNCM has now into LerPlanilha with those two as parameters. It keeps the console message and returns null on failure. Reading ahead also means no transaction is held open while Excel files are being loaded.

The missing-code check needs care. BuscaNCM opens its own connection, so from inside the transaction it would not see rows inserted but not yet committed. If the sheet lists 0101.21.00 twice, both lines normalise to 01012100, both lookups would report it missing and the code would be inserted twice. It also returns false when its query fails, which is a poor basis for an insert that is meant to be exact.

I let the insert carry the condition instead, with a not exists clause on ncm. It runs on the transaction's own connection, so the second 0101.21.00 finds the first and inserts nothing, which is also how a repeated code ends up today. I pass NCM twice, as @p0 and @p2, rather than reuse one parameter: values are sent with NpgsqlDbType.Unknown, and one placeholder used both as an inserted value and in a comparison could be given two different types by the server. For a line with description "Asininos d'agua", the stored text is "ASININOS DAGUA" before and after, because the apostrophe and upper-case handling does not move.

The public surface stays callable as it is. NcmExcluir keeps its signature and runs its sheet in a transaction of its own. VerificacoesCest(DataTable) loses async but still returns void and still ignores a null table; the row loop moves to a private overload that takes the connection, so the full update can include it in the shared transaction. BuscaNCM stays public and working, since other code may probably use it, but its comment about the caller attempting an insert stops being true and has to change.

There is a real cost in strictness. Today, if the database refuses one description, say for being too long for its column, that code is skipped and the rest are stored. With one transaction that single line undoes the whole update. I accept this because it is what all-or-nothing means, and a table that is entirely old is easier to trust than one that is mostly new. The exception is still printed in full, though it does not necessarily say which sheet line caused it.

The other visible effect is time. The calling thread is now held until the last CEST row is written, where before it was released earlier. Given the WPF Application in this class, the caller is probably a window, so it still has to be checked whether that call should move to a background thread. I would settle that at the call site, since the method's job is to be finished when it returns. I do not expect the old deadlock risk of waiting on async work, because nothing here is asynchronous any more.

Locking changes as well. The reset touches every row, and those row locks now last until the commit, so another session that updates ncm_cest waits for the update to finish. Plain reads are not blocked and keep seeing the previous committed state, so excluded codes never appear active in between. For a reference table refreshed now and then, that trade seems right to me.

A test should use a scratch database and small workbooks. A full run should end with a listed exclusion at 'I' and its CEST data written as soon as AtualizarNCM returns, with no delay before checking. A run with one workbook missing, and another with a value the table refuses in the last CEST row, should each leave every row exactly as it was. A sheet with a repeated code should produce a single row. Finally, NcmExcluir and VerificacoesCest called alone should have finished on return, and VerificacoesCest(null) should do nothing.

@@ -1,10 +1,9 @@
 /*
  * Synchronises the PostgreSQL table ncm_cest from three Excel sheets stored beside the executable,
- * read through the ACE OLE DB provider. AtualizarNCM reads the NCM sheet, marks every row active,
- * inserts codes that are missing, then calls NcmExcluir to mark listed codes inactive and
- * AtualizarCest to write CEST data onto matching NCM rows. Inserts block row by row. The
- * inactivation and CEST passes run in async void methods that return at their first await, so
- * their remaining updates continue after the caller moves on and can interleave with each other.
+ * read through the ACE OLE DB provider. AtualizarNCM reads all three sheets first, then in one
+ * transaction marks every row active, inserts codes that are missing, marks listed codes inactive
+ * and writes CEST data onto matching NCM rows. Everything runs in that order on the calling
+ * thread, and a failure at any point leaves the table as it was.
  * Errors are written to the console and never rethrown.
  */
 using Npgsql;
@@ -12,7 +11,6 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
-using System.Threading.Tasks;
 using ViewModel;
 using System.Windows;
 using EvreVik.ViewModel;
@@ -21,11 +19,6 @@
 {
     public class ClassAtualizaNCM
     {
-        /// <summary>
-        /// Used here only for the bulk status reset.
-        /// </summary>
-        private ClassUpdate SQL = new ClassUpdate();
-
         App app = Application.Current as App;
 
         public ClassAtualizaNCM()
@@ -33,16 +26,39 @@
         }
 
         public void AtualizarNCM()
+        {
+            DataTable ncms = LerPlanilha("Tabela_NCM.xlsx", "Tabela NCM");
+            DataTable excluir = LerPlanilha("NCM_Excluir.xlsx", "NCM");
+            DataTable cests = LerPlanilha("TABELA_CEST.xlsx", "CEST");
+
+            // LerPlanilha has already reported the error; the table is left untouched.
+            if (ncms == null || excluir == null || cests == null)
+                return;
+
+            ExecutarEmTransacao((conn, tran) =>
+            {
+                InsertOuUpdateNCM(conn, tran, ncms);
+                // Runs after the reset and the inserts, so codes listed for exclusion end up
+                // 'I' even though the reset set them to 'A'.
+                VerificacoesInativar(conn, tran, excluir);
+                VerificacoesCest(conn, tran, cests);
+            });
+        }
+
+        /// <summary>
+        /// Returns the rows of one sheet, or null when the workbook cannot be read.
+        /// </summary>
+        private DataTable LerPlanilha(string arquivo, string planilha)
         {
             // BaseDirectory ends with a separator, so the relative folder is appended directly to
             // it.
-            string path = System.AppDomain.CurrentDomain.BaseDirectory + @"AtualizacaoNCM\Tabela_NCM.xlsx";
+            string path = System.AppDomain.CurrentDomain.BaseDirectory + @"AtualizacaoNCM\" + arquivo;
 
             // HDR=YES treats the first sheet row as column headers, so linha[0] in the loops is
             // the first data column.
             using (OleDbConnection conn = new OleDbConnection("Provider = Microsoft.ACE.OLEDB.12.0; Data Source = " + path + "; Extended Properties ='Excel 12.0 Xml; HDR = YES';"))
             {
-                OleDbDataAdapter da = new OleDbDataAdapter("select * from[Tabela NCM$]", conn);
+                OleDbDataAdapter da = new OleDbDataAdapter("select * from[" + planilha + "$]", conn);
 
                 try
                 {
@@ -55,12 +71,7 @@
                     // closed.
                     conn.Close();
 
-                    InsertOuUpdateNCM(ds);
-                    // Runs after the reset and the inserts, so codes listed for exclusion end up
-                    // 'I' even though the reset set them to 'A'.
-                    NcmExcluir();
-
-                    AtualizarCest();
+                    return ds;
                     
                 }
                 catch (Exception ex)
@@ -72,10 +83,12 @@
                     conn.Close();
                 }
             }
-        }
-
-
-        private void InsertOuUpdateNCM(DataTable ds)
+
+            return null;
+        }
+
+
+        private void InsertOuUpdateNCM(NpgsqlConnection conn, NpgsqlTransaction tran, DataTable ds)
         {
 
             if (ds == null)
@@ -83,62 +96,31 @@
 
             // Every row becomes 'A' first, so a code missing from the NCM sheet stays active
             // unless the exclusion sheet lists it.
-            Task.Run(() => SQL.ExcSql(SharedVariables.apps.StrConn, "update ncm_cest set situacao ='A';")).Wait();
+            ExecutarComando(conn, tran, "update ncm_cest set situacao ='A';");
 
             foreach (DataRow linha in ds.DefaultView.Table.Rows)
             {
                 // Removes dots and line breaks; for example, "0101.21.00" becomes "01012100".
                 string NCM = linha[0].ToString().Replace(".", "").Replace("\r\n", "");
-                bool Result = BuscaNCM(SharedVariables.apps.StrConn, NCM);
-
-                if (Result == false)
-                {
-                    // Only missing codes are inserted; existing rows keep their description.
-                    // Apostrophes are stripped and the text is uppercased. Wait makes the inserts
-                    // run in sheet order.
-                    Task.Run(() => ExecutarComando("insert into ncm_cest (ncm, descricao) values (@p0, @p1);", NCM, linha[1].ToString().Replace("'", "").ToUpper())).Wait();
-                }
+
+                // Only missing codes are inserted; existing rows keep their description.
+                // Apostrophes are stripped and the text is uppercased. The check sees the rows
+                // inserted earlier in this transaction, so a repeated code goes in once.
+                ExecutarComando(conn, tran, "insert into ncm_cest (ncm, descricao) select @p0, @p1 where not exists (select 1 from ncm_cest where ncm = @p2);", NCM, linha[1].ToString().Replace("'", "").ToUpper(), NCM);
             }
 
         }
 
         public void NcmExcluir()
         {
-
-            string path = System.AppDomain.CurrentDomain.BaseDirectory + @"AtualizacaoNCM\NCM_Excluir.xlsx";
-
-            using (OleDbConnection conn = new OleDbConnection("Provider = Microsoft.ACE.OLEDB.12.0; Data Source = " + path + "; Extended Properties ='Excel 12.0 Xml; HDR = YES';"))
-            {
-                OleDbDataAdapter da = new OleDbDataAdapter("select * from[NCM$]", conn);
-
-                try
-                {
-                    conn.Open();
-
-                    DataTable ds = new DataTable();
-                    da.Fill(ds);
-                    conn.Close();
-
-                    VerificacoesInativar(ds);
-
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Erro ao acessar os dados:" + ex.Message);
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// async void: NcmExcluir gets control back at the first await and returns before all rows
-        /// are updated.
-        /// </summary>
-        private async void VerificacoesInativar(DataTable ds)
+            DataTable ds = LerPlanilha("NCM_Excluir.xlsx", "NCM");
+
+            if (ds != null)
+                ExecutarEmTransacao((conn, tran) => VerificacoesInativar(conn, tran, ds));
+        }
+
+
+        private void VerificacoesInativar(NpgsqlConnection conn, NpgsqlTransaction tran, DataTable ds)
         {
             if (ds == null)
                 return;
@@ -147,47 +129,22 @@
             {
                 string NCM = linha[0].ToString().Replace(".", "").Replace("\r\n", "");
 
-                // Awaited, so the updates within this loop run one after another.
-                await ExecutarComando("update ncm_cest set situacao ='I' where ncm = @p0;", NCM);
-            }
-        }
-
-
-
-        private void AtualizarCest()
-        {
-            string path = System.AppDomain.CurrentDomain.BaseDirectory + @"AtualizacaoNCM\TABELA_CEST.xlsx";
-
-            using (OleDbConnection conn = new OleDbConnection("Provider = Microsoft.ACE.OLEDB.12.0; Data Source = " + path + "; Extended Properties ='Excel 12.0 Xml; HDR = YES';"))
-            {
-                OleDbDataAdapter da = new OleDbDataAdapter("select * from[CEST$]", conn);
-
-                try
-                {
-                    conn.Open();
-
-                    DataTable ds = new DataTable();
-                    da.Fill(ds);
-                    conn.Close();
-
-                    VerificacoesCest(ds);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Erro ao acessar os dados:" + ex.Message);
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
-        }
-
-        public async void VerificacoesCest(DataTable ds)
+                ExecutarComando(conn, tran, "update ncm_cest set situacao ='I' where ncm = @p0;", NCM);
+            }
+        }
+
+
+
+        public void VerificacoesCest(DataTable ds)
         {
             if (ds == null)
                 return;
 
+            ExecutarEmTransacao((conn, tran) => VerificacoesCest(conn, tran, ds));
+        }
+
+        private void VerificacoesCest(NpgsqlConnection conn, NpgsqlTransaction tran, DataTable ds)
+        {
             foreach (DataRow linha in ds.DefaultView.Table.Rows)
             {
                 // Uses columns 0–3 and 5; column 4 is ignored. For example, a CEST of "01.001.00"
@@ -200,24 +157,40 @@
 
                 // Matches rows by NCM, so a CEST row whose NCM is not in the table changes
                 // nothing. When several CEST rows share one NCM, the last one processed wins.
-                await ExecutarComando("update ncm_cest set cest = @p0, segmento = @p1, item = @p2, ind_escala = @p3 where ncm = @p4;", CEST, SEGMENTO, ITEM, IND_ESCALA, NCM);
-            }
-        }
-
-        private async Task ExecutarComando(string sql, params object[] valores)
+                ExecutarComando(conn, tran, "update ncm_cest set cest = @p0, segmento = @p1, item = @p2, ind_escala = @p3 where ncm = @p4;", CEST, SEGMENTO, ITEM, IND_ESCALA, NCM);
+            }
+        }
+
+        /// <summary>
+        /// Errors are not caught here, so that a refused statement stops the whole transaction.
+        /// </summary>
+        private void ExecutarComando(NpgsqlConnection conn, NpgsqlTransaction tran, string sql, params object[] valores)
+        {
+            using (NpgsqlCommand comando = new NpgsqlCommand(sql, conn, tran))
+            {
+                for (int i = 0; i < valores.Length; i++)
+                    comando.Parameters.Add(new NpgsqlParameter("p" + i, NpgsqlDbType.Unknown) { Value = (object)valores[i] ?? DBNull.Value });
+
+                comando.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Commits only when every step finishes. When a step throws, the transaction is disposed
+        /// without a commit, which undoes all of them.
+        /// </summary>
+        private void ExecutarEmTransacao(Action<NpgsqlConnection, NpgsqlTransaction> passos)
         {
             using (NpgsqlConnection conn = new NpgsqlConnection(SharedVariables.apps.StrConn))
             {
                 try
                 {
-                    await conn.OpenAsync();
-
-                    using (NpgsqlCommand comando = new NpgsqlCommand(sql, conn))
+                    conn.Open();
+
+                    using (NpgsqlTransaction tran = conn.BeginTransaction())
                     {
-                        for (int i = 0; i < valores.Length; i++)
-                            comando.Parameters.Add(new NpgsqlParameter("p" + i, NpgsqlDbType.Unknown) { Value = (object)valores[i] ?? DBNull.Value });
-
-                        await comando.ExecuteNonQueryAsync();
+                        passos(conn, tran);
+                        tran.Commit();
                     }
                 }
                 catch (Exception ex)
@@ -230,7 +203,7 @@
 
         /// <summary>
         /// Returns true on the first matching row. It returns false when there is no match or when
-        /// the query fails, and the caller then attempts an insert.
+        /// the query fails, so false alone does not prove that the code is missing.
         /// </summary>
         public bool BuscaNCM(string StrCnn, string Pesquisa)
         {
